SetItemPaint copies everything an item holds into the control in one long run of assignments. The image and text "over" switches sit among the paint switches, far from the rest of their own settings, and the few steps whose order really matters are buried at the end. Anyone adding a setting has to read all of it to find the right place and to avoid upsetting the resize. Please restructure it so that paint, image and text settings each stand together and the ordered steps can be read at a glance. Applying an item must give the same result as today.

SetItemPaint does two different jobs in one body. Most of it is plain copying: a value on the item goes to a member of the control with nearly the same name. The rest is a short sequence in which order counts: the image has to be in place, then OnResize runs, then the old tool field is deselected and the item's tool picked, then the scroll position is restored. Nothing in the shape of the method separates the two, so a reader only learns which lines may move by going through all of them.

The grouping has also slipped. UseImageOver, UseImageSize, UseImageAspectRatio and UseTextOver follow directly on UsePaintMultiColorRotation, in the middle of the paint values, because they happen to be switches as well. The other image values, such as MyImageColor, come only after the paint arrays and BackColor, and the text values come after those. Someone who wants to know everything an item does to the image has to look in three places: the switches, the image block, and the later part that sets MyPaintImageRect and the clip.

I want SetItemPaint itself to become the sequence and nothing more. It calls one helper each for paint, image and text settings, turns on the setting tool field, puts the image in place, resizes, selects the tool and restores the scroll. Each copying helper then holds one complete group, with its switches at the top. A new image option has an obvious home, and adding it there does not mean touching the ordered part.

A lighter choice would be to keep one method and only put headings above the blocks, moving the four switches down. That repairs the grouping but leaves the sequence at the bottom of a long body, which is the harder half to read. Going the other way, I could move the assignments onto the item and let it push its values into the control. I reject that because the targets look like the control's own state, and the item would have to reach into them. Private helpers in the same partial class keep that access where it already is.

I leave tool selection and scrolling inline in SetItemPaint rather than giving them helpers. They are two statements each, and their meaning lies in where they stand relative to OnResize. The existing comment explains that MyPaintToolIndex still refers to the previous tool when its field is unselected, and that comment is most useful right beside the call to SetPaintToolSelect. Hiding it one level down would undo part of what I am after.

The image step does deserve its own helper, separate from the image settings. The settings are independent values, while the rectangle, the image and the clip belong together and must all be there before the layout is computed. I say so in a comment above that helper, so that nobody later folds it into the copying group or calls it after the resize. The existing remarks about an item without an image group and about clipping to the item's rectangle stay with the code they describe.

Take an item with UseImageOver true, ToolIndex 2, ScrollX 40 and ScrollY 15, applied while MyPaintToolIndex is 0. Today UseImageOver becomes true early on, the image and clip are set, OnResize runs, the field at position 0 gets Select = false, SetPaintToolSelect receives 2, and the scroll is set to 40 and 15. After the restructuring the same calls come in the same order with the same arguments. Only the moment at which UseImageOver is assigned changes, from before the rotation lever values to just before MyImageColor, still well ahead of the resize. If the item's tool equals the current one, say both are 2, the field at position 2 is still unselected first and then chosen again.

That shift is the one thing that needs care. The three image switches are now assigned after BackColor, and UseTextOver after the image values. BackColor is the one setter here that I know can raise an event synchronously, and a handler for it that read one of these switches would see the previous item's value. Such a handler would already see the previous MyImageColor today, so it could not rely on a consistent state anyway. The switches are probably plain fields; if any turns out to be a property with side effects, its place in the order has to be checked.

For callers nothing changes. SetItemPaint keeps its name, its parameter and its private access, and the text animation update code goes on calling it with an item as before. The helpers are private, and their names are long enough that a clash with another part of the class is unlikely, though the compiler would report one with the same parameter at once.

A test should apply one item and then a second that differs in every setting, and compare the control's values with the second item, paying particular attention to the four switches that move, since a forgotten one would silently keep the first item's value. It should also pin that the image and its rectangle are already the second item's when the resize happens, that the earlier tool's field ends up unselected when the tools differ, and that the scroll position matches the item at the end. An item without an image group belongs in the same set.

@@ -16,7 +16,31 @@
 {
 	partial class WelsaTroControl : TDDrawControl
 	{
+		// Runs the steps in the order they need. The Copy methods only assign settings; the image has
+		// to be in place before OnResize, and the tool and the scroll come after it.
 		private void SetItemPaint(WelsaTroItem Item)
+		{
+			CopyItemPaintSettings(Item);
+			CopyItemImageSettings(Item);
+			CopyItemTextSettings(Item);
+
+			ShowSettingToolSelect = true;
+			MySettingFieldArray[3].Visible = true;
+
+			ApplyItemImageArea(Item);
+
+			OnResize();
+
+			// MyPaintToolIndex still points at the previous tool here, so its field is unselected
+			// before the new one is chosen.
+			MyPaintFieldArray[MyPaintToolIndex].Select = false;
+			SetPaintToolSelect(Item.ToolIndex);
+
+			MyScroll.PosX = Item.ScrollX;
+			MyScroll.PosY = Item.ScrollY;
+		}
+
+		private void CopyItemPaintSettings(WelsaTroItem Item)
 		{
 			MyPaintColor = Item.PaintColor;
 			MyPaintAlpha = Item.PaintAlpha;
@@ -26,10 +50,6 @@
 			UsePaintOver = Item.UsePaintOver;
 			UsePaintPreview = Item.UsePaintPreview;
 			UsePaintMultiColorRotation = Item.UsePaintMultiColorRotation;
-			UseImageOver = Item.UseImageOver;
-			UseImageSize = Item.UseImageSize;
-			UseImageAspectRatio = Item.UseImageAspectRatio;
-			UseTextOver = Item.UseTextOver;
 
 			MyShowPaintRotationLever = Item.ShowPaintRotationLever;
 			MyPaintLineSize = Item.PaintLineSize;
@@ -42,6 +62,13 @@
 			MyPaintColorArray = Item.MultiColorItem.ColorArray;
 
 			BackColor = Item.BackColor;
+		}
+
+		private void CopyItemImageSettings(WelsaTroItem Item)
+		{
+			UseImageOver = Item.UseImageOver;
+			UseImageSize = Item.UseImageSize;
+			UseImageAspectRatio = Item.UseImageAspectRatio;
 
 			MyImageColor = Item.ImageColor;
 			MyShowImageRotationLever = Item.ShowImageRotationLever;
@@ -50,6 +77,11 @@
 			MyImageRotationLeverLength = Item.ImageRotationLeverLength;
 
 			MyImageRotationAngle = Item.ImageRotationAngle;
+		}
+
+		private void CopyItemTextSettings(WelsaTroItem Item)
+		{
+			UseTextOver = Item.UseTextOver;
 
 			MyShowTextRotationLever = Item.ShowTextRotationLever;
 
@@ -58,10 +90,12 @@
 
 			MyTextRotationLeverLength = Item.TextRotationLeverLength;
 			MyTextRotationAngle = Item.TextRotationAngle;
+		}
 
-			ShowSettingToolSelect = true;
-			MySettingFieldArray[3].Visible = true;
-
+		// Puts the item's image, image list and rectangle in place. The layout is computed from them,
+		// so this has to run before OnResize.
+		private void ApplyItemImageArea(WelsaTroItem Item)
+		{
 			MyPaintImageRect = Item.ImageRect;
 
 			// With no image group there is no image list, and ResizeImageList then clears the list
@@ -79,16 +113,6 @@
 			// Clips the paint surface to the item's rectangle inside its image, so drawing lands
 			// only in that area.
 			MyPaintSurface.SetClip(Item.Image, Item.ImageRect.X, Item.ImageRect.Y, Item.ImageRect.Width, Item.ImageRect.Height);
-
-			OnResize();
-
-			// MyPaintToolIndex still points at the previous tool here, so its field is unselected
-			// before the new one is chosen.
-			MyPaintFieldArray[MyPaintToolIndex].Select = false;
-			SetPaintToolSelect(Item.ToolIndex);
-
-			MyScroll.PosX = Item.ScrollX;
-			MyScroll.PosY = Item.ScrollY;
 		}
 	}
 }
